Writes in this helper are not crash-safe. Saves write straight to their final name. A failed or interrupted write leaves a truncated file there, and a file another program created under the chosen name is silently overwritten. If a zip save fails part way, the archive name stays blocked for the next attempt.

Reading a file that is in use copies it under its own name into the temp folder. That overwrites and then deletes any file of that name already there. It fails outright when the temp folder is the file's own folder.

The fix should do the following:
- Only complete files appear under final names.
- Nothing existing is overwritten.
- A save whose name was taken meanwhile gets another free name, which it returns.
- Leftover temporary files are cleaned up. A failure to clean up is logged, not thrown.

Both save overloads end in SaveAsFile, which creates the folder and calls File.WriteAllBytes on the chosen path. WriteAllBytes opens the final name, truncates it and writes the bytes in place. That has two consequences. While the write runs, the final name already shows a partly written file. If the write throws part way, for example on a full disk or an I/O error, the truncated file stays under the final name. The catch block only logs and rethrows, and nothing removes the file. Later, FileNameHelper.NextAvailableFilename probably treats that name as taken, so the broken file lingers next to the good retry.

The other weakness in SaveAsFile is the overwrite. The comment says WriteAllBytes replaces an existing file and relies on both callers having picked a free name first. The shared lock only covers this process. If another program creates the same name between NextAvailableFilename and the write, that file is silently replaced. The Lock summary itself says it does not coordinate with other programs.

SaveFilesAsZip has the same shape and a sharper consequence. It checks File.Exists(savePath), throws the German InvalidOperationException when the archive exists, and otherwise builds the archive and calls zipFile.Save(savePath). Whatever the library does internally, the check and the save are not tied together. Unlike the other writers, this method also runs outside the lock. If the save fails after the target file has appeared, the next call with the same path is refused because of that leftover. Take savePath D:\exp\a.zip as an example. After a failed save, a retry today throws "Eine Datei mit dem Namen 'a.zip' existiert bereits unter 'D:\exp'." With the new lines, the archive is written to a stream on a random temporary name in D:\exp. It is moved to a.zip only after the library has finished. On failure, the finally block removes the temporary file, so a.zip never appears and the retry works.

CreateByteArrayForFileInUse has a more direct problem. It builds copyTo from tempDir and the source's own file name, and opens it with File.Create, which overwrites. Consider a source C:\logs\app.log and a tempDir C:\temp that already holds an unrelated app.log. The method overwrites that file, reads it back and deletes it, so that file is lost. When tempDir is the source's own folder, copyTo is the source path itself. File.Create then asks for exclusive access while the source stream is open, so the call most likely fails with a sharing violation. Also, if CopyTo or the read throws, the copy is never deleted.

I fix all of this with one pattern: write under a random temporary name and put the content in place with File.Move. File.Move refuses an existing target instead of replacing it. That gives the no-overwrite guarantee for free, and the final name only ever appears with complete content. The temporary file lies in the target folder, so the move is a rename on the same volume rather than a second copy. I considered writing with FileMode.CreateNew straight to the final name. That would stop the overwrite, but a failed write would still leave a truncated file under the final name.

The temporary name is a tilde, then Path.GetRandomFileName, then ".tmp". GetRandomFileName gives twelve lowercase characters with a dot, so the whole name is 17 characters. This length matters for the overload that trims to 240 characters. A final path of at most 240 characters with a name of n characters leaves a folder part that, plus 17, stays at most 256 even for n of 1. That keeps it below the classic 260 limit. The random part never contains an id followed by "_TIF", so GetTifFilePathsForId cannot pick up a save in progress. The temporary file is opened with FileMode.CreateNew, so even an unlikely clash of random names fails instead of overwriting. In SaveAsFile I flush with Flush(true) before the move, so the rename does not point at content still sitting in a cache.

When the move in SaveAsFile fails and File.Exists shows the target exists, another program took the name. I then ask FileNameHelper.NextAvailableFilename again for the originally requested path and retry, for up to MaxMoveAttempts move attempts in total. I pass the requested path rather than the taken one, so the helper probably produces the next plain suffix. On the last attempt, or for any other IOException, the exception propagates as before. This is why SaveAsFile now returns the path it really used and both overloads assign that result to filePath. Take SaveByteArrayToFile(bytes, @"D:\out\x.pdf", true) as an example. Today it returns D:\out\x.pdf and overwrites a x.pdf that appeared in the meantime. With the new lines it probably returns D:\out\x_1.pdf and leaves the other file untouched. The usual case, with no interference, returns exactly what it returns today.

For the zip archive I do not retry with another name, because the caller chose savePath and today's contract is refusal. If the move finds savePath taken, I throw the same InvalidOperationException with the same German text. I move the message into a small factory so the up-front check and the late refusal cannot drift apart. The whole method now runs under Lock. In this process, a save therefore cannot take the archive name between the check and the move. It also means that a later CreateByteArrayForFile or DeleteAllFilesInDir in this process waits for the archive instead of racing it. I save through a FileStream I open myself. I do not flush that stream after the library returns, because I do not want to rely on whether the library leaves the stream open. Disposing it is enough before the move.

CreateByteArrayForFileInUse keeps its signature and tempDir parameter. The copy now gets a random temporary name in tempDir, so no file in tempDir that shares the source's name can be overwritten or deleted. When tempDir is the source folder, the copy no longer collides with the source. That call now succeeds instead of failing, and callers will notice. The streams sit in their using blocks and the read happens after both are closed. That replaces the explicit Close and Dispose calls and their comment. A finally block removes the copy after a successful read and also after a failure part way.

Cleanup goes through TryDeleteTempFile, which checks that the file exists, deletes it and only logs a failure. This is deliberate. A cleanup error inside a finally block would otherwise replace the exception that made the cleanup necessary. One caller-visible consequence follows. If deleting the temporary copy fails after a successful read, CreateByteArrayForFileInUse now returns the bytes and logs the failure. Today the File.Delete exception propagates.

A few things stay as they are. A missing tempDir still fails when the copy is created, as File.Create did, and the finally block finds nothing to delete. The bare-file-name check in SaveAsFile and its ArgumentNullException are unchanged. Logging and rethrow in the save paths are also unchanged. For the zip method, a missing target folder now surfaces from the FileStream constructor rather than from the library's save. The exception type is therefore the framework's DirectoryNotFoundException, whatever the library raised before. I only change comments my work makes false: the header, the WriteAllBytes remark, the stream-closing remark and the returnSavedPath remark, which now covers a re-picked name.

Tests should pin down four things. First, a file that already exists in tempDir under the source's name survives CreateByteArrayForFileInUse. Reading with tempDir equal to the source folder should return the bytes. Second, a zip save that throws leaves neither savePath nor any "~*.tmp" file in the folder, and a retry then succeeds. Third, when savePath appears between the check and the move, the German InvalidOperationException comes back. For a save whose chosen name is created just before the move, the call should return a different name and leave the other file's content unchanged. Fourth, for the ordinary path, the returned names should match today's and no temporary file should remain.

@@ -1,9 +1,12 @@
 /*
- * Saves, reads, copies, zips and deletes files on disk. The two save overloads, both byte readers
- * and DeleteAllFilesInDir run inside one shared static lock. As a result, a name chosen through
- * FileNameHelper.NextAvailableFilename is written before another save in this process can choose
- * it. Both saves end in SaveAsFile. Failures are logged through the NLog logger resolved from DI
- * and then rethrown, except in DeleteDirectory, which logs and continues.
+ * Saves, reads, copies, zips and deletes files on disk. The two save overloads, both byte readers,
+ * SaveFilesAsZip and DeleteAllFilesInDir run inside one shared static lock. As a result, a name
+ * chosen through FileNameHelper.NextAvailableFilename is written before another save in this
+ * process can choose it. Both saves end in SaveAsFile. Saved files and archives are written to a
+ * temporary file in the target folder first and moved to their final name only when complete, so
+ * a final name never holds a partly written file and an existing file is never replaced. Failures
+ * are logged through the NLog logger resolved from DI and then rethrown, except in DeleteDirectory,
+ * which logs and continues, and in the removal of leftover temporary files, which only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
         /// other programs using the same files.
         /// </summary>
         private static readonly object Lock = new object();
+
+        /// <summary>
+        /// Start and end of the temporary names that writes use before their final move. The random
+        /// part in between never repeats an id or a '_TIF' marker that other code searches for.
+        /// </summary>
+        private const string TempFilePrefix = "~";
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
+        /// How often a save picks a new free name when another program takes the chosen one
+        /// before the final move.
+        /// </summary>
+        private const int MaxMoveAttempts = 5;
 
         /// <summary>
         /// Returns file name
@@ -54,7 +70,9 @@
                     filePath = StringHelper.TrimFilePathToLength(filePath, 240);
                     filePath = FileNameHelper.NextAvailableFilename(filePath);
 
-                    SaveAsFile(filePath, fileBytes);
+                    // SaveAsFile reports the name it really used, which is a further free name if
+                    // another program took this one before the move.
+                    filePath = SaveAsFile(filePath, fileBytes);
                 }
             }
             catch (Exception ex)
@@ -83,7 +101,9 @@
                     // created later in SaveAsFile.
                     filePath = FileNameHelper.NextAvailableFilename(filePath);
 
-                    SaveAsFile(filePath, fileBytes);
+                    // SaveAsFile reports the name it really used, which is a further free name if
+                    // another program took this one before the move.
+                    filePath = SaveAsFile(filePath, fileBytes);
                 }
             }
             catch (Exception ex)
@@ -95,13 +115,22 @@
                 throw;
             }
 
-            // returnSavedPath chooses between the full path actually written and just its file
-            // name.
+            // returnSavedPath chooses between the full path actually written, including a name
+            // picked again by SaveAsFile, and just its file name.
             return returnSavedPath ? filePath : Path.GetFileName(filePath);
         }
 
-        private static void SaveAsFile(string filePath, byte[] fileBytes)
-        {
+        /// <summary>
+        /// Writes the bytes under a temporary name in the target folder and then moves them to
+        /// filePath. Returns the path actually written, which differs from filePath only if another
+        /// program took that name before the move.
+        /// </summary>
+        private static string SaveAsFile(string filePath, byte[] fileBytes)
+        {
+            // Holds the temporary file until the bytes reach their final name. While it is set,
+            // the finally block below removes the file.
+            string tempPath = null;
+
             try
             {
                 var dirName = Path.GetDirectoryName(filePath);
@@ -113,8 +142,15 @@
 
                 Directory.CreateDirectory(dirName);
 
-                // WriteAllBytes replaces an existing file. Both callers pick a free name first.
-                File.WriteAllBytes(filePath, fileBytes);
+                // The temporary file lies in the target folder, so the move is a rename on the
+                // same volume. The final name appears only once the content is complete.
+                tempPath = CreateTempPath(dirName);
+                WriteTempFile(tempPath, fileBytes);
+
+                filePath = MoveToFreeName(tempPath, filePath);
+                tempPath = null;
+
+                return filePath;
             }
             catch (Exception ex)
             {
@@ -123,6 +159,71 @@
                       $"Error saving byte array to file. File path: '{filePath}'. Byte array length: '{fileBytes.Length}'");
 
                 throw;
+            }
+            finally
+            {
+                // Still set only if the bytes never reached their final name, so a failed write or
+                // move leaves no stray temporary file behind.
+                if (tempPath != null)
+                {
+                    TryDeleteTempFile(tempPath);
+                }
+            }
+        }
+
+        private static string CreateTempPath(string dir)
+        {
+            // GetRandomFileName gives twelve characters, so the temporary name is 17 characters
+            // long and never repeats any part of the final name.
+            return Path.Combine(dir, TempFilePrefix + Path.GetRandomFileName() + TempFileExtension);
+        }
+
+        private static void WriteTempFile(string tempPath, byte[] fileBytes)
+        {
+            // CreateNew fails instead of overwriting if the random name is already in use.
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(fileBytes, 0, fileBytes.Length);
+                // The content reaches the disk before the move gives it its final name.
+                stream.Flush(true);
+            }
+        }
+
+        private static string MoveToFreeName(string tempPath, string filePath)
+        {
+            var target = filePath;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.Move refuses an existing target, so a file that another program
+                    // created under the chosen name is never replaced.
+                    File.Move(tempPath, target);
+                    return target;
+                }
+                catch (IOException) when (attempt < MaxMoveAttempts && File.Exists(target))
+                {
+                    target = FileNameHelper.NextAvailableFilename(filePath);
+                }
+            }
+        }
+
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cleanup must not hide the error that made it necessary, so it is only logged.
+                DI.Resolve<NLog.ILogger>()
+                  .Error(ex,
+                      $"Error deleting temporary file '{tempPath}'.");
             }
         }
 
@@ -140,57 +241,95 @@
         {
             lock (Lock)
             {
-                var copyTo = Path.Combine(tempDir, Path.GetFileName(filePath));
-
-                // FileShare.ReadWrite lets the file be opened even while another process holds it
-                // open for writing.
-                using (var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var destination = File.Create(copyTo))
-                {
-                    source.CopyTo(destination);
-                    // Both streams are closed before the copy is read back, so the copy is
-                    // complete and no longer held open. The using blocks then dispose them again
-                    // with no further effect.
-                    source.Close();
-                    source.Dispose();
-                    destination.Close();
-                    destination.Dispose();
-
-                    var bytes = File.ReadAllBytes(copyTo);
-                    // The temporary copy is removed again after its bytes are read.
-                    File.Delete(copyTo);
-
-                    return bytes;
+                // The copy gets its own random name, so a file in tempDir that shares the source's
+                // name is neither overwritten nor deleted, and tempDir may be the source's folder.
+                var copyTo = CreateTempPath(tempDir);
+
+                try
+                {
+                    // FileShare.ReadWrite lets the file be opened even while another process holds
+                    // it open for writing.
+                    using (var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var destination = new FileStream(copyTo, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        source.CopyTo(destination);
+                    }
+
+                    // Both streams are closed when the using blocks end, so the copy is complete
+                    // and no longer held open when it is read back.
+                    return File.ReadAllBytes(copyTo);
+                }
+                finally
+                {
+                    // The temporary copy is removed after its bytes are read, and also when the
+                    // copy or the read fails part way.
+                    TryDeleteTempFile(copyTo);
                 }
             }
         }
 
         public static void SaveFilesAsZip(List<Tuple<byte[], string>> files, string savePath, string password = null)
         {
-            // An existing archive is refused instead of overwritten. The message shown is in
-            // German.
-            if (File.Exists(savePath))
-            {
-                throw new InvalidOperationException($"Eine Datei mit dem Namen '{Path.GetFileName(savePath)}' existiert bereits unter '{Path.GetDirectoryName(savePath)}'.");
-            }
-
-            using (var zipFile = new Ionic.Zip.ZipFile())
-            {
-                if (password != null)
-                {
-                    // The password is set before any entry is added, so the added entries are
-                    // protected with it. Null leaves the archive without a password.
-                    zipFile.Password = password;
-                }
-
-                foreach (var tuple in files)
-                {
-                    // Item2 is the entry name inside the archive and Item1 is its content.
-                    zipFile.AddEntry(tuple.Item2, tuple.Item1);
-                }
-
-                zipFile.Save(savePath);
-            }
+            lock (Lock)
+            {
+                // An existing archive is refused instead of overwritten. The message shown is in
+                // German. Under the lock, no save in this process can take the name before the
+                // archive is in place.
+                if (File.Exists(savePath))
+                {
+                    throw CreateZipExistsException(savePath);
+                }
+
+                // The archive is built under a temporary name next to savePath, so a failed save
+                // leaves nothing under savePath that would make the next attempt be refused.
+                var tempPath = CreateTempPath(Path.GetDirectoryName(savePath) ?? string.Empty);
+
+                try
+                {
+                    using (var zipFile = new Ionic.Zip.ZipFile())
+                    {
+                        if (password != null)
+                        {
+                            // The password is set before any entry is added, so the added entries
+                            // are protected with it. Null leaves the archive without a password.
+                            zipFile.Password = password;
+                        }
+
+                        foreach (var tuple in files)
+                        {
+                            // Item2 is the entry name inside the archive and Item1 is its content.
+                            zipFile.AddEntry(tuple.Item2, tuple.Item1);
+                        }
+
+                        using (var output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        {
+                            zipFile.Save(output);
+                        }
+                    }
+
+                    try
+                    {
+                        // File.Move refuses an existing target, so an archive that another program
+                        // created meanwhile is refused like one found by the check above.
+                        File.Move(tempPath, savePath);
+                    }
+                    catch (IOException) when (File.Exists(savePath))
+                    {
+                        throw CreateZipExistsException(savePath);
+                    }
+                }
+                finally
+                {
+                    // After a successful move the temporary name no longer exists and nothing is
+                    // deleted.
+                    TryDeleteTempFile(tempPath);
+                }
+            }
+        }
+
+        private static InvalidOperationException CreateZipExistsException(string savePath)
+        {
+            return new InvalidOperationException($"Eine Datei mit dem Namen '{Path.GetFileName(savePath)}' existiert bereits unter '{Path.GetDirectoryName(savePath)}'.");
         }
 
         public static void DeleteAllFilesInDir(string dir, bool deleteSubFolders = false)
